A price table bill carries its mode flags and rows, but it cannot say what a given product costs. Anyone who needs that must combine IsUnitPrice, IsDiscount, IsRate and each row's pricestyle by hand, and can easily get it wrong. Let the bill answer for a product, item and unit, ignoring the unit when unit pricing is off and using the plain price when a row's discount or tax mode is off. It should also list rows that give different prices for the same product. Existing properties and validation rules stay as they are.

The bill object holds two kinds of information that only make sense together. The header has IsUnitPrice, IsRate and IsDiscount, and every row has a pricestyle that points at one of three price fields. The comments explain how the detail validator combines them, but that is the only use they describe. Nothing on the bill turns the flags and the rows into the one figure a price table exists to provide: the price of a product.

So a caller who wants that figure has to rebuild the rules. The obvious shortcut is to find the row by PID and then read the field that pricestyle names. That goes wrong in two ways. It ignores the unit when the bill prices each unit separately, and it trusts DiscountPrice or TaxPrice even when the bill has that mode switched off.

The rules belong on the two DTO classes because the inputs already live there. The row knows its pricestyle and its three price fields, and the bill knows the flags. I therefore split the work the same way: PickPrice on the row chooses a field from two booleans, while the bill finds the row and passes in its own IsDiscount and IsRate. The row needs no reference back to its bill, which would be awkward in an object exchanged with a client.

I considered exposing the chosen price as a read-only property on the row. That would probably add a key to the data sent to the client, and the row is also mapped to PriceDetailEntity, so an extra property is more visible than I want. Methods keep the exchanged shape as it is. PickPrice also takes arguments, which keeps it clear of any mapper convention that treats parameterless methods as source members.

Matching a row needs one definition of "the same product", used by both the lookup and the conflict check. PriceKey provides it as a tuple of product, item and unit. With IsUnitPrice off, the unit part is always 0, so Muid has no influence. With it on, Muid must agree. If two separate comparisons did this job, they could drift apart, and the conflict list would no longer describe what the lookup actually does.

ItemID and Muid are nullable, so I have to decide what null means. The detail validator rejects a Muid of 0 under IsUnitPrice, which tells me 0 stands for no unit. A null most naturally says the same thing, so PriceKey folds null into 0 for both values. A caller who passes null then finds a row holding 0, and the other way round. I do not tighten validation here; that is a different question.

The fallback for a disabled mode is the real choice in this design. The validator still compares DiscountPrice with its upper limit when IsDiscount is false and the row has style 1, so that field may well hold a number then. I still answer with price, because a bill that has discounts off should not quote a discounted figure. The pricestyle comment states this, so nobody has to infer it from the switch.

When the mode is on, the chosen field is returned exactly as it stands, even if it is 0. Replacing 0 with price would hide a row that was filled in incompletely, and it could also override a deliberate zero. A pricestyle outside the three known values falls to the default branch and gives price, the same result as style 0. Throwing there would make a lookup fail over a single odd row.

Take a bill with IsUnitPrice and IsDiscount on and IsRate off. One row has PID 7, Muid 3, style 1, price 100 and DiscountPrice 90. The next has PID 7, Muid 4, style 2, price 1200 and TaxPrice 0. Today the bill has no answer of its own, and code that goes by pricestyle alone reads 0 for unit 4. With the new methods, unit 3 gives 90, and unit 4 gives 1200 because tax mode is off.

Now switch IsUnitPrice off and leave the rows alone. Both rows get the same key, so asking for unit 4 returns the first row in Details and the answer is 90. That follows from what the flag means, but the second row can no longer be reached. This is the situation FindConflictingPriceRows is for: it returns both rows, since 90 and 1200 are different prices for one key.

I compare the prices that PickPrice gives and do not flag every repeated key. Two rows with the same key and the same resulting price lead to the same answer, whichever comes first, so reporting them would only be noise. Decimal equality ignores trailing zeros, so 90 and 90.00 count as one price. Turning a conflict into a validation failure would reject bills that can be saved today, so the method only reports, and the caller decides what to do.

TryGetPrice returns a bool with an out value because a missing product and a price of 0 are different facts. FindPriceRow is public as well, for callers that want the whole row, and it returns null when nothing matches. Although the validator insists on at least one row, these methods can be called before validation has run, so a null Details means no match and no conflicts.

The lookup considers every row in Details. Rows may also carry state that marks them as withdrawn, and I do not interpret it, because I would be guessing at its values. A caller that keeps such rows in the list has to filter them first; whether any does still has to be checked. The one new import is System.Linq, for the grouping and the search. Code that fills or reads the existing properties, such as the service that sets Sids and BillType, needs no change.

Tests should pin the two-row bill above with IsUnitPrice on and then off, including the conflict list in both cases: empty when on, two rows when off. Beyond that, they should cover styles 1 and 2 with their mode on and off, an unknown style, null against 0 for ItemID and Muid, and a product that is not on the bill, where TryGetPrice returns false with 0. Repeated rows at one price should yield no conflict.

@@ -3,11 +3,13 @@
  * a list of PriceDetailDto rows. The DTO is filled from PriceBillEntity and has two validators:
  * PriceBillHeaderValidator checks the header and PriceBillDetailValidator checks each row. The row
  * checks depend on IsDiscount, IsRate, IsUnitPrice and each row's pricestyle. Rows map back to
- * PriceDetailEntity.
+ * PriceDetailEntity. The bill can also be asked for the price of a product: the same flags decide
+ * which row and which price field answer, and rows that give different answers can be listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using Galbenia;
 using Galbenia.Web.Ajax;
@@ -42,6 +44,8 @@
         /// The detail validator reads these flags. With IsUnitPrice set, a row whose Muid is 0 is
         /// rejected. With IsDiscount false, the size limit applies to pricestyle 0 and 1 rows, and
         /// with IsRate false it applies to pricestyle 2 rows.
+        /// The price lookup reads them too. Muid takes part in finding a row only with IsUnitPrice
+        /// set, and DiscountPrice or TaxPrice is used only with IsDiscount or IsRate set.
         /// </summary>
         public bool IsUnitPrice { get; set; }
 
@@ -78,6 +82,59 @@
         /// Must hold at least one row, because the detail validator rejects a null or empty list.
         /// </summary>
         public List<PriceDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Finds the row that prices a product. Muid counts only when IsUnitPrice is set, and a null
+        /// ItemID or Muid is the same as 0. The first matching row in Details is returned, or null
+        /// when there is none.
+        /// </summary>
+        public PriceDetailDto FindPriceRow(int pid, Nullable<int> itemId, Nullable<int> muid)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            var key = PriceKey(pid, itemId, muid);
+            return Details.FirstOrDefault(row => PriceKey(row.PID, row.ItemID, row.Muid).Equals(key));
+        }
+
+        /// <summary>
+        /// Gets the price this bill sets for a product. Returns false, with a price of 0, when no
+        /// row matches.
+        /// </summary>
+        public bool TryGetPrice(int pid, Nullable<int> itemId, Nullable<int> muid, out decimal foundPrice)
+        {
+            var row = FindPriceRow(pid, itemId, muid);
+            foundPrice = row == null ? 0M : row.PickPrice(IsDiscount, IsRate);
+            return row != null;
+        }
+
+        /// <summary>
+        /// Lists the rows that price the same product differently, so that the lookup can reach only
+        /// the first of them. Repeated rows that agree on the price are not listed.
+        /// </summary>
+        public List<PriceDetailDto> FindConflictingPriceRows()
+        {
+            if (Details == null)
+            {
+                return new List<PriceDetailDto>();
+            }
+
+            return Details
+                .GroupBy(row => PriceKey(row.PID, row.ItemID, row.Muid))
+                .Where(rows => rows.Select(row => row.PickPrice(IsDiscount, IsRate)).Distinct().Count() > 1)
+                .SelectMany(rows => rows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows with equal keys price the same thing under the current IsUnitPrice setting.
+        /// </summary>
+        private Tuple<int, int, int> PriceKey(int pid, Nullable<int> itemId, Nullable<int> muid)
+        {
+            return Tuple.Create(pid, itemId ?? 0, IsUnitPrice ? (muid ?? 0) : 0);
+        }
 
 
 
@@ -119,9 +176,19 @@
 
         /// <summary>
         /// Picks which price field gets the upper-size check: 0 checks price, 1 checks
-        /// DiscountPrice and 2 checks TaxPrice.
+        /// DiscountPrice and 2 checks TaxPrice. The price lookup answers with the same field, or
+        /// with price when the bill has the discount or tax mode off.
         /// </summary>
         public byte pricestyle { get; set; }
+
+        /// <summary>
+        /// Values of pricestyle, each named after the field it picks.
+        /// </summary>
+        public const byte StylePrice = 0;
+
+        public const byte StyleDiscountPrice = 1;
+
+        public const byte StyleTaxPrice = 2;
 
 
         /// <summary>
@@ -186,6 +253,24 @@
 
 
         public int __rowIndex { get; set; }
+
+        /// <summary>
+        /// Picks the price this row stands for. The arguments are the bill's IsDiscount and IsRate;
+        /// a row whose mode is off, or whose pricestyle is unknown, gives its plain price.
+        /// </summary>
+        public decimal PickPrice(bool isDiscount, bool isRate)
+        {
+            switch (pricestyle)
+            {
+                case StyleDiscountPrice:
+                    return isDiscount ? DiscountPrice : price;
+                case StyleTaxPrice:
+                    return isRate ? TaxPrice : price;
+                case StylePrice:
+                default:
+                    return price;
+            }
+        }
 
 
     }
